When a level or view name is used more than once, the lookup refuses it, and for views it says "give the id". Neither reply actually shows any ids, so the client cannot tell the duplicates apart and has to make another call. Duplicate replies should list each match with its id.

`View` refuses an ambiguous name with "N views are named 'X'; give the id". The candidate list holds only the matching views, but each entry is name plus kind. Two floor plans named "Level 1" therefore show up as "Level 1 (Floor Plan)" twice, and the client still has no id to send back. The comment above the throw says the list lets the client "see which id to give", and the entries do not do that. `Level` is worse. On a duplicate it lists up to `Shown` names from all levels, so "Level 1" appears twice next to every other level, and the message does not even say an id is the way out.

The id a client has to give is whatever `Element(id)` accepts. That is the string passed to `document.GetElement`, which is the element's `UniqueId`. So the entries should carry `UniqueId`, not the integer `Id`. With that, the value shown can be pasted straight back into the same call. The Type lookup already handles collisions differently: it suggests «Family: Type», which does disambiguate across families. I leave it alone.

For levels I split the single throw. The no-match case stays exactly as it is: same message, and the first 25 levels by elevation as plain names. The duplicate case gets "; give the id", matching the view message, and lists only the matching levels as "Name (id …)". Elevation order carries over because `matches` is filtered from the ordered `all`. For views, the no-match list keeps "Name (Kind)". Only duplicate entries become "Name (Kind, id …)". A test should check three things: two same-named levels produce two entries with distinct ids, feeding one of those ids back resolves through `Element`, and the not-found texts for both lookups are unchanged.

Take two levels named "Level 1" plus one "Level 2". Today `Level("Level 1", "params")` throws "params: 2 levels are named 'Level 1'" with candidates "Level 1", "Level 1", "Level 2". After the fix it throws "params: 2 levels are named 'Level 1'; give the id" with candidates "Level 1 (id a…)" and "Level 1 (id b…)", each holding that level's UniqueId.

@@ -66,12 +66,15 @@
         var matches = all.Where(l => l.Name == idOrName).ToList();
         if (matches.Count == 1) return matches[0];
 
-        // A name used twice is refused rather than picked, and the reply lists up to 25 level
-        // names, in elevation order.
-        throw BridgeException.NotFound(matches.Count == 0
-            ? where + ": no level '" + idOrName + "'"
-            : string.Format("{0}: {1} levels are named '{2}'", where, matches.Count, idOrName),
-            all.Take(Shown).Select(l => l.Name));
+        // A name used twice is refused rather than picked. With no match the reply lists up to 25
+        // level names, in elevation order; on a duplicate it lists only the levels sharing the
+        // name, each with the id Element accepts, so the client can give that id instead.
+        if (matches.Count == 0)
+            throw BridgeException.NotFound(where + ": no level '" + idOrName + "'",
+                all.Take(Shown).Select(l => l.Name));
+        throw BridgeException.NotFound(
+            string.Format("{0}: {1} levels are named '{2}'; give the id", where, matches.Count, idOrName),
+            matches.Take(Shown).Select(l => l.Name + " (id " + l.UniqueId + ")"));
     }
 
     // === views ==========================================================
@@ -106,13 +109,14 @@
         var matches = all.Where(v => v.Name == idOrName).ToList();
         if (matches.Count == 1) return matches[0];
 
-        // On a duplicate the list shows only the views sharing the name, with their kind, so the
-        // client can see which id to give.
+        // On a duplicate the list shows only the views sharing the name, with their kind and the
+        // id Element accepts, so the client can see which id to give.
         throw BridgeException.NotFound(matches.Count == 0
             ? where + ": no view '" + idOrName + "'"
             : string.Format("{0}: {1} views are named '{2}'; give the id", where, matches.Count, idOrName),
-            (matches.Count == 0 ? all : matches).Take(Shown)
-                .Select(v => v.Name + " (" + Forms.Kind(v) + ")"));
+            matches.Count == 0
+                ? all.Take(Shown).Select(v => v.Name + " (" + Forms.Kind(v) + ")")
+                : matches.Take(Shown).Select(v => v.Name + " (" + Forms.Kind(v) + ", id " + v.UniqueId + ")"));
     }
 
     // === element types ==================================================
